The edit and delete buttons on the templates page do not reliably match the list. If I select a template, tap delete and then cancel the prompt, the template stays selected but delete is disabled until I pick another item. When the page opens, nothing sets the two buttons from the current selection. Also, if the store has no entries, the page keeps whatever list was shown before, so removed templates can still be listed. The buttons should always reflect whether a template is selected, and the list should always reflect the store.

Two pieces of state on this page need to stay in step: the bound list, and the enabled state of application bar buttons 1 (edit) and 2 (delete). Today only TemplatesListBox_SelectionChanged sets both buttons from the selection. Every other path either changes them on its own terms or leaves them alone.

The clearest fault is in DeleteTemplateIconButton_Click. Its first statement sets button 2 to disabled, before it checks the selection and before it asks for confirmation. If the user answers Cancel, the method returns and nothing turns the button back on. The template is still selected and edit is still enabled, but delete is greyed out. Reselecting the same item changes nothing, so SelectionChanged does not fire. Only picking a different item brings delete back. The comment even admits this: the button is "disabled before any check". That order is only correct on the paths where there is no selection or the removal goes ahead.

The second gap is in OnNavigatedTo. It labels the three buttons and calls ReloadTemplates, but it never sets their enabled state. If the page markup leaves edit enabled, tapping it with nothing selected reaches EditTemplateIconButton_Click. That method casts SelectedItem to TemplateDescriptor and reads Name, which throws. I can't rely on the markup for this. The page should set the buttons itself after binding.

The third problem is in ReloadTemplates. When Count() is 0 it returns early, and the comment says so: "any earlier ItemsSource is left as it was". A store is meant to always end with its two built-ins, so this should be rare. But when it does happen, the old list stays on screen, along with any selection in it. The clamp is also incomplete. A store with exactly one entry gives Take(-1). That happens to yield nothing, but only by accident. The right rule is that at most count - 2 entries are listed and never fewer than none, and the binding is always replaced. Then the list cannot show entries the store no longer holds.

To fix this, I'll move the body of TemplatesListBox_SelectionChanged into one private method that sets buttons 1 and 2 from TemplatesListBox.SelectedItem. SelectionChanged, OnNavigatedTo and both delete handlers will call it. One alternative is to keep the early disable and add a re-enable on the cancel path. That keeps two sources of truth for the same state, and the next exit path would need the same patch. Another is to trust that replacing ItemsSource always raises SelectionChanged. That only happens when a selection existed beforehand, so it does not cover the first visit. Deriving the state from the selection at each point where the selection may have changed covers every case, and it is short.

In the delete handler, the opening disable goes away. If there is no selection, the handler refreshes the buttons and returns, which keeps the old result of a disabled delete button in that case. A Cancel answer returns with the selection and both buttons as they were. A confirmed removal reloads and then refreshes the buttons. Replacing ItemsSource probably clears the selection, so both buttons end up disabled, as they did before. Now that no longer depends on the event firing. ItemDelete_Click gets the same refresh after its reload. It may remove an item other than the selected one, and the rebinding still changes the selection.

In ReloadTemplates I'll compute the visible count as Math.Max(Count() - 2, 0) and always assign ItemsSource. Math is in System, which the file already imports. The "picture" and "new template" built-ins stay hidden exactly as before. With 12 user templates the store holds 14, and the first 12 are still listed. The old comment about the early return becomes false, so I'll rewrite it to describe the clamp. The comment in OnNavigatedTo will also mention the button refresh.

Two examples show the difference. First, select a template, tap delete and choose Cancel. Today delete ends up disabled and edit enabled, with the item still selected. After the change both stay enabled. Second, suppose the store holds three user templates plus the two built-ins, so Count() is 5. Today three are listed, and after a confirmed delete, four remain and two are listed. That is unchanged. The change only matters for stores with zero entries, which today leave the previous list in place and afterwards show an empty list. For a store with one entry, the list was already empty and stays that way.

Nothing outside the page relies on these handlers beyond the markup wiring, and the handler signatures stay the same. The main page only uses the resource name for its menu entry, and the UI tests only check which page is shown, so neither is affected. The navigation URIs, the escaping of template names, and the prompt texts stay exactly as they are.

A test should select a template, trigger delete, cancel the prompt, and check that button 2 is still enabled and the template is still listed. A second case should open the page with no selection and check that buttons 1 and 2 are disabled. A third should confirm a deletion and check that the list shrinks by one and both buttons are disabled.

@@ -46,42 +46,45 @@
             ApplicationBar.GetButton(1).Text = AppResources.EditButton;
             ApplicationBar.GetButton(2).Text = AppResources.DeleteButton;
 
-            // Templates are bound before base.OnNavigatedTo runs.
+            // Templates are bound before base.OnNavigatedTo runs, and the edit and delete buttons
+            // are then set from whatever selection that binding leaves.
             ReloadTemplates();
+            UpdateItemButtons();
             base.OnNavigatedTo(e);
         }
 
         private void ReloadTemplates()
         {
-            var count = Accounts.Current.Templates.Count();
-            // With an empty store the method returns early, so any earlier ItemsSource is left as
-            // it was.
-            if (count == 0)
-            {
-                return;
-            }
+            // The store always ends with its two built-ins, "picture" and "new template", which
+            // are not listed: with 12 user templates, the first 12 of 14 are shown. A store with
+            // fewer than two entries lists nothing, and the binding is always replaced so entries
+            // no longer in the store are never left on screen.
+            var visible = Math.Max(Accounts.Current.Templates.Count() - 2, 0);
 
-            // The store always ends with its two built-ins, "picture" and "new template", which
-            // are not listed: with 12 user templates, the first 12 of 14 are shown.
-            TemplatesListBox.ItemsSource = Accounts.Current.Templates.Take(count - 2);
+            TemplatesListBox.ItemsSource = Accounts.Current.Templates.Take(visible);
         }
 
         private void TemplatesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Edit and delete are enabled only while an item is selected. This also covers the
-            // selection being cleared when ItemsSource is replaced.
-            ApplicationBar.GetButton(1).IsEnabled = TemplatesListBox.SelectedItem != null;
-            ApplicationBar.GetButton(2).IsEnabled = TemplatesListBox.SelectedItem != null;
+            // This also covers the selection being cleared when ItemsSource is replaced.
+            UpdateItemButtons();
+        }
+
+        private void UpdateItemButtons()
+        {
+            // Edit and delete are enabled only while an item is selected.
+            var hasSelection = TemplatesListBox.SelectedItem != null;
+            ApplicationBar.GetButton(1).IsEnabled = hasSelection;
+            ApplicationBar.GetButton(2).IsEnabled = hasSelection;
         }
 
         private void DeleteTemplateIconButton_Click(object sender, EventArgs e)
         {
-            // The delete button is disabled before any check. A confirmed removal then reloads the
-            // list.
-            ApplicationBar.GetButton(2).IsEnabled = false;
-
+            // A confirmed removal reloads the list. The buttons always follow the selection that
+            // is left, so cancelling keeps delete available for the item that is still selected.
             if (TemplatesListBox.SelectedItem == null)
             {
+                UpdateItemButtons();
                 return;
             }
 
@@ -93,6 +96,7 @@
             Accounts.Current.Templates.Remove((TemplateDescriptor)TemplatesListBox.SelectedItem);
 
             ReloadTemplates();
+            UpdateItemButtons();
         }
 
         private void NewTemplateIconButton_Click(object sender, EventArgs e)
@@ -125,6 +129,7 @@
             Accounts.Current.Templates.Remove((TemplateDescriptor)((FrameworkElement)sender).DataContext);
 
             ReloadTemplates();
+            UpdateItemButtons();
         }
     }
 }
